A gacha step's guarantee service can only be read as a raw service type, so code that checks one type for a rarity easily misses its group counterpart. An element should be able to say which rarity its service guarantees, group or not, and report zero when there is none.

Element carries the guarantee only as the service field, commented simply as 救済サービス, and its one method is GetKey, which returns the id. Anyone who wants to know which rarity a step promises has to interpret the Type value themselves. Each rarity has two members, a plain one and a Group one, so the obvious comparison against the plain member is wrong for half the cases. An element whose service is PromiseOfRare5Group fails a test against PromiseOfRare5, although it does promise a rare 5.

I want that mapping on the element, next to the data it interprets. GetPromisedRarity switches on service and pairs each plain member with its Group member. PromiseOfRare5 and PromiseOfRare5Group both give 5, and None gives 0. Arithmetic on the enum's numeric value would be shorter, but it would tie the answer to how the codes happen to be laid out, and None would need special handling anyway. A switch on names stays readable and makes a missing member easy to spot. I use a method, not a property, because GetKey is already one and the class is plain data that is probably filled by a serializer, which I do not want to offer a new member to.

The method deliberately says nothing about scope. A group guarantee holds only inside the target group, so a caller that cares about this still has to look at service. I put that in the field's comment, so that a result of 5 is not read as a promise across the whole pool. A stored value that matches no member falls to the default and gives 0, the same as having no guarantee.

The fields and GetKey keep their shape, so the Gacha class that holds an Element and the lookup by gacha spec and step are unaffected. A test should pin all six promise members to 4, 5 or 6, and both None and an undefined value to 0.

@@ -51,7 +51,7 @@
             /// <summary> ステップ数 </summary>
             public Int32 step;
 
-            /// <summary> 救済サービス </summary>
+            /// <summary> 救済サービス。保証するレア度はGetPromisedRarityで得る。Group系の保証は対象グループ内のみ。 </summary>
             public Type service;
 
             /// <summary> サービスの値段。 </summary>
@@ -106,6 +106,25 @@
             {
                 return id;
             }
+
+            /// <summary> サービスが確定で保証するレア度。グループ確定も含む。保証がなければ0。 </summary>
+            public Int32 GetPromisedRarity()
+            {
+                switch (service)
+                {
+                    case Type.PromiseOfRare4:
+                    case Type.PromiseOfRare4Group:
+                        return 4;
+                    case Type.PromiseOfRare5:
+                    case Type.PromiseOfRare5Group:
+                        return 5;
+                    case Type.PromiseOfRare6:
+                    case Type.PromiseOfRare6Group:
+                        return 6;
+                    default:
+                        return 0;
+                }
+            }
         }
     }
 }
